When a point diagram is rejected, because it has one point with unusable end types or neighbouring points with the same x, the error does not say which point or end is at fault. The messages should give those details and read clearly, so users can correct their input. What is accepted or rejected must not change.

A lone point is checked twice. If either end lacks an extrapolation type, the exception says "not specifiel extrapolation_type on diagram_start or diagram_end", which leaves open which of the two is missing. If either end is CONTINUOUS, the text reads "is same or type: CONTINUOUS", which is garbled and again names both ends. The third rejection, for points that share an x when enableMoreFunctionValues is off, says only "Wrong data in diagram !". In all three cases the code holds the coordinates and end types at the moment it throws and drops them, so someone with many diagrams in a model has little to search for.

I keep the conditions, their order and the plain Exception type, and only enrich the texts. For the lone point I build one detail string with the coordinates and the state of each end, and both messages share it. An end that is not specified has to be reported as such, because its enum property still holds some value that would mislead the reader. Dumping the whole diagram as JSON is an alternative, but a long diagram would bury the two points that matter. For the repeated x I print the raw input x and not the value scaled by coef_x, since the raw number is what the user can find in the input. Positions count from 1, so loop index i and its predecessor become points i + 1 and i.

Take a lone point (5, 10) with diagram_start YIELDING and no end type. Today the message is the generic one; afterwards it ends with "Point: x = 5, y = 10; diagram_start: YIELDING; diagram_end: not specified." Take points (0, 0), (2, 5), (2, 8) with enableMoreFunctionValues off. Today the result is "Wrong data in diagram !"; afterwards that opening is followed by "Points 2 and 3 of 3 have the same x = 2, with y = 5 and y = 8." Printing both y values also separates an accidentally repeated point from an intended vertical step.

A test should pin each missing end on its own, CONTINUOUS at either end, and the positions for a repeated x, and it should confirm that the same step still gives a Rigid interval when enableMoreFunctionValues is on. Numbers follow the current culture through interpolation, so whole-number inputs keep the expected texts stable. Code that compares the old lone-point texts literally would notice the new wording; that is probably nowhere the case, but it still has to be checked.

@@ -301,11 +301,17 @@
                 {
                     // A lone point has no segment to extend, so both ends must be specified and
                     // neither may be CONTINUOUS.
+                    // An unspecified end still holds some enum value, so it is reported as not
+                    // specified instead of by that value.
+                    string startType = Igraph.diagram_startSpecified ? Igraph.diagram_start.ToString() : "not specified";
+                    string endType = Igraph.diagram_endSpecified ? Igraph.diagram_end.ToString() : "not specified";
+                    string detail = $"Point: x = {Igraph.node[0].x}, y = {Igraph.node[0].y}; diagram_start: {startType}; diagram_end: {endType}.";
+
                     if (!(Igraph.diagram_startSpecified && Igraph.diagram_endSpecified))
-                        throw new Exception("Wrong defined diagram. Only one point and not specifiel extrapolation_type on diagram_start or diagram_end.");
+                        throw new Exception("Wrong defined diagram. Only one point and extrapolation_type is not specified on both ends. " + detail);
 
                     if (Igraph.diagram_start == extrapolation_type.CONTINUOUS || Igraph.diagram_end == extrapolation_type.CONTINUOUS)
-                        throw new Exception("Extrapolation_type on diagram_start or diagram_end is same or type: CONTINUOUS");
+                        throw new Exception("Wrong defined diagram. Only one point and extrapolation_type CONTINUOUS, which needs at least two points. " + detail);
                 }
                 #endregion
                 int i = 0;
@@ -364,7 +370,11 @@
                             if (enableMoreFunctionValues)
                                 intervals.Add(interval_type.Rigid);
                             else
-                                throw new Exception("Wrong data in diagram !");
+                                // Both points share the same raw x here. Positions count from 1 and x
+                                // is given without coef_x, so that they match the input.
+                                throw new Exception($"Wrong data in diagram ! Points {i} and {i + 1} of {count} have the same x = {Igraph.node[i].x}"
+                                    + $", with y = {Igraph.node[i - 1].y} and y = {Igraph.node[i].y}."
+                                    + " Neighbouring points of this diagram must differ in x.");
                         }
                         else
                         {
